On the approval screen, the rate difference and variance should always describe the rate that is actually up for approval. Today they are worked out from the typed text, so a rejected entry such as "1,5" or "-1.5" still shows figures, and an over-long rate is compared uncut. A tiny previous rate can even make the comparison fail with a division by zero. Where the comma is the decimal separator, rates are misread or lost. Entries with two points should count as invalid. The previous rate should show a decimal point everywhere. Blank entries should behave as now.

The NewRate setter keeps the typed text in _newRate and derives a second reading for CrhRate: it checks the characters, cuts the text to seven characters, pads it and parses it as a float. CalculateRateDifference ignores that work and parses NewRate, the raw text, again. So there are two readings of one entry, and nothing makes them agree. An approver decides on the difference and the variance, so these must belong to the rate that CrhRate receives.

The clearest case is a rejected entry. With OldRate "1.2" and a US culture, typing "1,5" fails the character check and sets CrhRate to null. decimal.TryParse then takes the comma for a group separator and reads 15, so the difference is 13.8 and the variance 1150 for a rate that does not exist. "-1.5" goes the same way, with a difference of -2.7. Under the new lines both entries give no rate, no difference and no variance.

The second case is a long entry. "1.23456789" is cut, so CrhRate gets 1.23456, while the difference against "1.2" comes out as 0.03456789. After the change the cut rate feeds both, and the difference is 0.03456 with a variance of 2.88. The gap is small here, but it grows when whole digits are lost in the cut, and then the figures describe quite another rate.

The OldRate setter has its own hole. It tests for a positive value before it cuts the text, and its comment concludes that the variance divisor is never zero. "0.000001" passes the test, has eight characters and is cut to "0.00000". With any readable new rate, CalculateVariance then divides by zero and the setter throws. The test for a positive rate has to come after the cut, and a rate that ends up as zero has to be treated like no previous rate.

Culture is the third source of disagreement. The character check only allows a point, but the parsing follows the current culture. Under German settings "1.5" is padded to "1.50000" and float.TryParse reads the point as a group separator, which makes CrhRate 150000. The constructor is hit as well: a stored rate of 1.3 turns into "1,3", the check refuses it, and CrhRate becomes null merely because the row was opened.

My answer is to read each rate once and keep the number. _newRateValue and _oldRateValue sit beside the two texts, and both calculations use only those. The difference becomes a plain subtraction of two nullable decimals, which is null when either side is missing, so the blank checks and the repeated parsing there have no purpose any more.

I consider comparing against CrhRate directly, since it is already the accepted rate. It does not fit, for two reasons. It is a float, so the subtraction would bring in binary noise where decimals are exact today. It also keeps its former value when the entry is blank, so a blank field would suddenly show a difference for a rate that is no longer on screen. A separate decimal avoids both, and CrhRate is simply converted from it.

ParseNewRate accepts digits with at most one point, and parses with the invariant culture after the cut. The present check also lets several points through, and the cut can hide them: "1.23456.7" shrinks to "1.23456" and is accepted as a rate, although the difference stays empty. The tighter pattern refuses it, so CrhRate is null there as well. "1.2.3" already ends as null today and still does. A trailing point, as in "5.", stays valid and means 5.

Entries that start with the point need care, because the present code rounds them to five decimals while everything else is just cut. ".1234567" becomes 0.12346, whereas an entry with more than seven digits after the point has more than one pattern match and skips the rounding. I keep that boundary through the text length instead of counting matches, so CrhRate stays where it is for such entries, apart from those that round to 0.00001 through 0.00009, whose exponent text is padded into a zero today, and possible exact ties now being decided in decimal rather than double arithmetic.

The previous rate cannot be read with the invariant culture. The main view model hands over the last approved rate through a plain ToString(), so the text arrives in the current culture, and "1,2" is correct input under German settings. The setter therefore still parses with the current culture, and still throws on text that is no number, but writes the result back with a point before cutting and padding. The visible effect is that OldRate reads "1.20000" there instead of "1,2".

Going through decimal also tidies two forms that a hand-written value might have: ".5" is stored as "0.50000", and group separators disappear. Text produced by ToString() has neither, so under a point culture "1.2" still becomes "1.20000" and "2" stays "2". One consequence to remember is that the stored text is not meant to be fed back into the setter under a comma culture, since the setter expects the culture's own format.

With the constructor also formatting and parsing invariantly, the German example works from end to end. The stored 1.3 reaches NewRate as "1.3" and CrhRate keeps it. With the previous rate given as "1,2" and "1.5" typed, today's difference is 15 minus 1.2, or 13.8; the new one is 0.3 and the variance is 25. I use Convert.ToString with a format provider because the nullable rate has no ToString overload that takes one.

Some things I leave alone on purpose. Typing a comma stays invalid in every culture, because the pattern has never allowed it and accepting it would be a separate decision. The seven-character cut still shortens very large whole numbers, for the new and the previous rate alike. An invalid entry now leaves the variance null, so any indicator built on it probably stays quiet, just as it would for a blank entry; whether approval of a row without a rate is stopped elsewhere still has to be checked.

An existing test already expects no difference for an unusable entry and 0.3 once "1.5" is typed against "1.2", and both still hold. New tests should pin down that "1,5" and "-1.5" leave the difference and the variance null, that "1.23456789" gives 0.03456, and that "1.23456.7" clears CrhRate. One should set OldRate to "0.000001" beside a valid new rate and expect null rather than an exception. A last one should run the constructor, a typed "1.5" and an old "1,2" under a German culture and expect 0.3.

@@ -6,6 +6,7 @@
  * AfterInitialised builds the role and user child view models, and Cleanup tears them down.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Model;
@@ -23,8 +24,10 @@
         private const int _maxNumberOfDecimals = 7;
 
         private string _newRate;
+        private decimal? _newRateValue;
         private DateTime? _oldEffectiveDate;
         private string _oldRate;
+        private decimal? _oldRateValue;
         private decimal? _rateDifference;
         private decimal? _variance;
 
@@ -35,43 +38,14 @@
             {
                 if (Set(ref _newRate, value))
                 {
-                    // Blank input skips parsing but still clears the derived values below.
+                    // _newRate keeps the text as entered; CrhRate and the derived values all use
+                    // the rate read from it.
+                    _newRateValue = ParseNewRate(value);
+
+                    // Blank input clears the derived values below but leaves CrhRate as it was.
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // Only digits and dots pass; anything else sets CrhRate to null.
-                        var r = @"^[0-9\.][0-9\.]*$";
-                        var r2 = Regex.IsMatch(value, r);
-                        if (!r2)
-                        {
-                            value = null;
-                            CrhRate = null;
-                        }
-                        else
-                        {
-                            var r1 = @"\d{1,5}\.{1}\d{1,5}|\d{1,7}";
-                            // The matches are counted on the text before truncation. The
-                            // normalised value only feeds CrhRate; _newRate keeps the text as
-                            // entered.
-                            MatchCollection matchCollection = Regex.Matches(value, r1);
-                            if (value.Length > _maxNumberOfDecimals)
-                            {
-                                value = value.Substring(0, _maxNumberOfDecimals);
-                            }
-                            if (matchCollection.Count == 1)
-                            {
-                                if (value.IndexOf(".") > 0)
-                                {
-                                    value = value.PadRight(_maxNumberOfDecimals, '0');
-                                }
-                                else if (value.IndexOf(".") == 0 && double.TryParse(value, out double leadingDotRate))
-                                {
-                                    value = (Math.Round(leadingDotRate * 100000) / 100000).ToString().PadRight(_maxNumberOfDecimals, '0');
-                                }
-                            }
-
-                            // float.TryParse here depends on the current culture's decimal separator.
-                            CrhRate = float.TryParse(value, out float parsedRate) ? parsedRate : (float?)null;
-                        }
+                        CrhRate = (float?)_newRateValue;
                     }
 
                     // The difference must be recomputed before the variance, which reads it.
@@ -130,26 +104,23 @@
             get => _oldRate;
             set
             {
-                // decimal.Parse throws on non-numeric text. Zero or negative rates are stored as
-                // null, so a stored OldRate is always positive and the variance divisor is never
-                // zero.
-                if (value != null && decimal.Parse(value) > decimal.Zero)
-                {
-                    if (value.Length > _maxNumberOfDecimals)
-                    {
-                        value = value.Substring(0, _maxNumberOfDecimals);
-                    }
+                decimal? rate = null;
+                if (value != null)
+                {
+                    // The text arrives in the current culture and is stored with a point.
+                    // decimal.Parse throws on non-numeric text.
+                    value = CutRate(decimal.Parse(value).ToString(CultureInfo.InvariantCulture));
                     if (value.IndexOf(".") > 0)
                     {
                         value = value.PadRight(_maxNumberOfDecimals, '0');
                     }
-                }
-                else
-                {
-                    value = null;
-                }
-
-                Set(ref _oldRate, value);
+                    rate = decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                // Rates that are negative, zero or cut down to zero are stored as null, so the
+                // variance divisor is never zero.
+                _oldRateValue = rate > decimal.Zero ? rate : null;
+                Set(ref _oldRate, _oldRateValue.HasValue ? value : null);
 
                 // The derived values are recomputed on every set, even when Set reports no change.
                 RateDifference = CalculateRateDifference();
@@ -183,8 +154,10 @@
             if (entity != null && entity.CrhRate != null)
             {
                 // The rate is round-tripped through decimal with NumberStyles.Float, so exponent
-                // forms become plain decimal text before NewRate normalises it.
-                NewRate = decimal.Parse(entity.CrhRate.ToString(), System.Globalization.NumberStyles.Float).ToString();
+                // forms become plain decimal text, with the point that NewRate expects in any
+                // culture.
+                string rate = Convert.ToString(entity.CrhRate, CultureInfo.InvariantCulture);
+                NewRate = decimal.Parse(rate, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -246,24 +219,43 @@
             }
         }
 
+        private static string CutRate(string rate)
+        {
+            return rate.Length > _maxNumberOfDecimals ? rate.Substring(0, _maxNumberOfDecimals) : rate;
+        }
+
+        /// <summary>
+        /// Reads a typed rate: digits with at most one point, in any culture. Everything else
+        /// gives null.
+        /// </summary>
+        private static decimal? ParseNewRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !Regex.IsMatch(text, @"^([0-9]+\.?[0-9]*|\.[0-9]+)$"))
+            {
+                return null;
+            }
+
+            decimal rate = decimal.Parse(CutRate(text), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A rate that starts with the point is rounded to five decimals, unless it has more
+            // than seven digits; then it is only cut, like all other rates.
+            bool isRounded = text[0] == '.' && text.Length <= _maxNumberOfDecimals + 1;
+            return isRounded ? Math.Round(rate, 5) : rate;
+        }
+
         private decimal? CalculateRateDifference()
         {
-            // Both strings must be non-blank and NewRate must parse. OldRate is parsed without a
-            // check because its setter already did so.
-            if (!string.IsNullOrWhiteSpace(NewRate) && !string.IsNullOrWhiteSpace(OldRate) && decimal.TryParse(NewRate, out decimal newRate))
-            {
-                return newRate - decimal.Parse(OldRate);
-            }
-            return null;
+            // Null when either rate is missing.
+            return _newRateValue - _oldRateValue;
         }
 
         private decimal? CalculateVariance()
         {
-            if (RateDifference.HasValue && !string.IsNullOrWhiteSpace(OldRate))
+            if (RateDifference.HasValue && _oldRateValue.HasValue)
             {
                 // Variance is the absolute percentage change against the old rate. For example,
                 // old 2.00000 and new 2.10000 give a difference of 0.1, so 0.1 / 2 * 100 = 5.
-                decimal variance = RateDifference.Value / decimal.Parse(OldRate) * 100;
+                decimal variance = RateDifference.Value / _oldRateValue.Value * 100;
                 if (variance < decimal.Zero)
                 {
                     variance *= decimal.MinusOne;
